When the test database helper fails, its errors explain very little. If MySQL is not running, or the test user lacks rights, the first Reset stops on a bare connection error, or on an Assert.True failure with no text. A failing Exec or Count does not say which SQL or values it ran. Count gives a cast error when a query returns NULL. A WithoutTable that cannot restore its table hides why the test failed. Each failure should name the SQL or table involved and the likely cause. Exec and Count should report failures as InvalidOperationException and keep MySQL's error as the inner exception.

This helper is an entry point every test uses to reach the shared apache database. When something goes wrong here, the failure appears deep inside an unrelated test. Today the exceptions that reach the test runner come straight from the connector or from xunit without any context. The first Reset drops the database through MySqlHelper.ExecuteNonQuery, using a connection string with no database selected, and then asserts Assert.True(new Setup(User, Password).InitDb(false)). The connection can fail because no server is listening on localhost or because the apacheloga user is missing or lacks rights. Then the test sees only the connector's MySqlException. It does not learn that the suite needs a local server and a user allowed to drop and create apache. If InitDb returns false, the message is only that the assertion failed. Neither case tells someone setting up the suite what to fix.

Exec and Count pass the SQL and parameters straight to MySqlHelper and let any MySqlException through. The connector message names the problem, for example a missing table or a bad datetime value. It does not show the statement or the values bound to it. AddAccess and AddError build their INSERTs from defaults and a shared counter. A rejected row should show which @jst, @number or @status was sent, and today it does not.

Both methods also rest on UtilClass.GetConnString having been filled. The header already says they work only after Reset or some other call has stored a connection string. Nothing enforces that. What the call does before CreateConnString has run still has to be checked; it probably returns null or an empty string. The connector would then fail with a generic message about the connection string, far from the real cause, which is that Reset was never called.

Count has one more gap. Its comment says that when no row matches, ExecuteScalar returns null and Convert.ToInt64 turns that into 0. That part is fine and stays. A query such as the monthly.access lookup the comment mentions can still return a row whose value is NULL. That arrives as DBNull. Convert.ToInt64 then throws InvalidCastException with a message about DBNull that names neither the query nor the column. A non-numeric value would throw FormatException in the same bare way.

WithoutTable renames a table to table_moved, runs the action, and renames it back in a finally block. Two things can go wrong. The first rename fails if a table_moved is already there, for instance from an earlier run that was killed between the two renames. The connector's error then does not suggest that cause. The restore in the finally block can also throw. If the action had already thrown, the restore error replaces the action's exception, and the real reason the test failed is lost.

Reset's DELETE loop over access, error, monthly and weekly fails outright if a test has dropped one of those tables. One test drops weekly on purpose. The same happens if a table was left renamed. The SQL alone would not point at either cause.

My plan is to add two small private helpers. The first returns the stored connection string, or throws InvalidOperationException naming the SQL that needed it and saying to call TestDb.Reset() or UtilClass.CreateConnString first. The second formats the SQL together with each parameter's ParameterName and Value. Exec and Count both catch MySqlException and rethrow it as InvalidOperationException. The message starts with "SQL failed:", then the formatted statement, then the connector's own message in parentheses, and the original stays as the inner exception. I considered rethrowing a MySqlException with a better message so the type would not change. The connector does not clearly let test code build one with an inner exception. A single InvalidOperationException type also lets WithoutTable and Reset catch failures from Exec in one place. The cost is a change callers would notice: anything catching MySqlException from TestDb.Exec or Count has to move to InvalidOperationException. The calls in the suite that I know of run setup statements and counts that should succeed, so they keep their results.

In Count, the Convert.ToInt64 call gets its own try block. On InvalidCastException or FormatException it throws InvalidOperationException that shows the value. DBNull prints as NULL, because DBNull.ToString() is empty and the message would otherwise look blank. The message also includes the formatted SQL. A null result still converts to 0 as before, and I update the comment to describe the DBNull case.

In Reset, the DROP DATABASE call is wrapped and rethrown as InvalidOperationException explaining what the suite needs from the server. The assertion on InitDb gains a message. ready is still set only after both have succeeded, so a failed first Reset is retried on the next call. The DELETE loop catches the wrapped Exec failure per table and rethrows it naming the table. The message says a test may have dropped that table or left it as table_moved. In WithoutTable, a failed first rename gets a message about a leftover table_moved. The action's exception is captured and rethrown unchanged with throw;. The finally block catches a failed restore and throws a message that includes the action's own message, if there was one. I also bring the header comment in line with the new behaviour.

Here are two examples. Suppose AddAccess("2007-03-01 10:00:00") runs while access is moved aside. Today the test gets a MySqlException carrying only MySQL's text, probably something like the table apache.access not existing. Afterwards it gets InvalidOperationException reading "SQL failed: INSERT INTO access VALUES(...) [@number=N, @hostname=localhost, @jst=2007-03-01 10:00:00, @method=GET, @directory=/index.html, @status=200, @referer=-, @agent=Mozilla/5.0]", followed by that same MySQL text in parentheses. Second, suppose Count runs on a query whose single value is NULL. Today that throws InvalidCastException about DBNull. Afterwards it says "Count expected a number but got NULL from:" followed by the SQL.

Edge cases: a null parms array, from someone passing null explicitly, formats as the bare SQL. An action in WithoutTable that throws while the restore succeeds still surfaces its original exception through throw;. Assert.Throws inside the action behaves as before, because the helper rethrows without altering the exception. If the restore fails while the action succeeded, the message simply has no "after" part. Messages are in English, like the file's inline comments.

A test should pin down three things. Exec on a missing table throws InvalidOperationException whose message contains the SQL and whose InnerException is a MySqlException. Count on SELECT NULL throws InvalidOperationException mentioning NULL. WithoutTable leaves the table under its own name after an action that throws.

@@ -3,7 +3,9 @@
  * database once through Setup, as a first start does, and stores the connection string. On every
  * call it empties the log and summary tables. Exec and Count run SQL through
  * UtilClass.GetConnString, so they work only after Reset or another call has stored a connection
- * string. AddAccess and AddError insert single rows, numbered from one counter that they share.
+ * string; without one, or when MySQL rejects the SQL, they throw InvalidOperationException whose
+ * message holds the SQL and its parameter values. AddAccess and AddError insert single rows,
+ * numbered from one counter that they share.
  */
 using System;
 using System.IO;
@@ -43,8 +45,15 @@
             {
                 // Connects without selecting a database so that apache can be dropped, letting
                 // InitDb(false) start from nothing and succeed.
-                MySqlHelper.ExecuteNonQuery("server=localhost;userid=" + User + ";password=" + Password, "DROP DATABASE IF EXISTS apache");
-                Assert.True(new Setup(User, Password).InitDb(false));
+                try
+                {
+                    MySqlHelper.ExecuteNonQuery("server=localhost;userid=" + User + ";password=" + Password, "DROP DATABASE IF EXISTS apache");
+                }
+                catch (MySqlException e)
+                {
+                    throw new InvalidOperationException("Cannot drop database apache as " + User + " on localhost; the tests need a running MySQL server and this user with rights to drop and create it (" + e.Message + ")", e);
+                }
+                Assert.True(new Setup(User, Password).InitDb(false), "Setup.InitDb(false) could not create database apache and its tables");
                 UtilClass.CreateConnString("localhost", User, Password);
                 ready = true;
             }
@@ -52,20 +61,91 @@
             // tables such as nov_2007 carry over between tests.
             foreach (string table in new string[] { "access", "error", "monthly", "weekly" })
             {
-                Exec("DELETE FROM " + table);
+                try
+                {
+                    Exec("DELETE FROM " + table);
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw new InvalidOperationException("Reset could not empty table " + table + "; a test may have dropped it or left it renamed to " + table + "_moved", e);
+                }
             }
         }
 
         public static int Exec(string sql, params MySqlParameter[] parms)
         {
-            return MySqlHelper.ExecuteNonQuery(UtilClass.GetConnString(), sql, parms);
+            try
+            {
+                return MySqlHelper.ExecuteNonQuery(ConnString(sql), sql, parms);
+            }
+            catch (MySqlException e)
+            {
+                throw Failed(sql, parms, e);
+            }
         }
 
         public static long Count(string sql, params MySqlParameter[] parms)
         {
+            object value;
+            try
+            {
+                value = MySqlHelper.ExecuteScalar(ConnString(sql), sql, parms);
+            }
+            catch (MySqlException e)
+            {
+                throw Failed(sql, parms, e);
+            }
             // COUNT(*) and single values such as monthly.access both arrive as objects; if no row
-            // matches, ExecuteScalar gives null and Convert.ToInt64 returns 0.
-            return Convert.ToInt64(MySqlHelper.ExecuteScalar(UtilClass.GetConnString(), sql, parms));
+            // matches, ExecuteScalar gives null and Convert.ToInt64 returns 0. A NULL value arrives
+            // as DBNull and cannot be converted, so it is reported together with the SQL.
+            string shown = value == DBNull.Value ? "NULL" : "'" + value + "'";
+            try
+            {
+                return Convert.ToInt64(value);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidOperationException("Count expected a number but got " + shown + " from: " + Describe(sql, parms), e);
+            }
+            catch (FormatException e)
+            {
+                throw new InvalidOperationException("Count expected a number but got " + shown + " from: " + Describe(sql, parms), e);
+            }
+        }
+
+        /// <summary>
+        /// 記憶された接続文字列（まだなければ、それを必要とした SQL を添えて例外）
+        /// </summary>
+        private static string ConnString(string sql)
+        {
+            string conn = UtilClass.GetConnString();
+            if (string.IsNullOrEmpty(conn))
+            {
+                throw new InvalidOperationException("No connection string is stored yet; call TestDb.Reset() or UtilClass.CreateConnString before running: " + sql);
+            }
+            return conn;
+        }
+
+        /// <summary>
+        /// SQL とパラメータの値を、例外のメッセージ用に並べる
+        /// </summary>
+        private static string Describe(string sql, MySqlParameter[] parms)
+        {
+            if (parms == null || parms.Length == 0)
+            {
+                return sql;
+            }
+            string[] values = new string[parms.Length];
+            for (int i = 0; i < parms.Length; i++)
+            {
+                values[i] = parms[i].ParameterName + "=" + parms[i].Value;
+            }
+            return sql + " [" + string.Join(", ", values) + "]";
+        }
+
+        private static InvalidOperationException Failed(string sql, MySqlParameter[] parms, MySqlException e)
+        {
+            return new InvalidOperationException("SQL failed: " + Describe(sql, parms) + " (" + e.Message + ")", e);
         }
 
         /// <summary>
@@ -86,14 +166,35 @@
         {
             // The finally block renames the table back even if run throws, so later tests find it
             // under its own name.
-            Exec("RENAME TABLE " + table + " TO " + table + "_moved");
+            try
+            {
+                Exec("RENAME TABLE " + table + " TO " + table + "_moved");
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException("Could not move table " + table + " aside; a " + table + "_moved left by an earlier run may have to be renamed back by hand", e);
+            }
+            // A failure of run is kept so that a failed restore does not hide why the test failed.
+            Exception failure = null;
             try
             {
                 run();
             }
+            catch (Exception e)
+            {
+                failure = e;
+                throw;
+            }
             finally
             {
-                Exec("RENAME TABLE " + table + "_moved TO " + table);
+                try
+                {
+                    Exec("RENAME TABLE " + table + "_moved TO " + table);
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw new InvalidOperationException("Could not rename " + table + "_moved back to " + table + (failure != null ? " after the test threw: " + failure.Message : ""), e);
+                }
             }
         }
 
